The Next button on the customer branch card only works while a branch is being added. When the card is opened on a saved branch from a list, pressing Next silently does nothing, so checking several branches means closing and reopening the card for each one.

Next should save the branch on display and move to the following one in the order the list shows, skipping filtered-out rows. Ctrl+PageDown and Ctrl+PageUp should go forward and back. At either end the card should beep and stay put. Adding branches, and cards opened without a list, should work as they do now.

Next begins with a test of AddingNew and returns at once when it is false. That is right for a card that knows only one branch, but it also applies to a card that was handed a list. The grid constructor stores both a binding source and an UltraGrid, so the card holds everything it needs to find the following branch and never uses it for that. The user sees a button that responds to nothing.

Take a list showing Adelaide, Brisbane and Cairns, with the card opened on Adelaide through the grid constructor. Today AddingNew is not set there, so Next returns on its first line and Adelaide stays on display, unsaved. With the new behaviour the card saves Adelaide, shows Brisbane, and moves the list to Brisbane. A second press shows Cairns, and a third only beeps.

The order has to be the one the user is looking at. The binding source knows the underlying order, but a grid can be sorted, grouped or filtered on top of it. So when a grid is present I read its rows, going through any group headings, and take the CustomerBranch behind each one. Only when there is no grid do I fall back to the binding source. Stepping through the binding source alone would be shorter, but in a sorted grid the card would seem to jump about.

Filtered rows need one exception. A hidden branch should not come up, but the branch on display may itself have dropped out of the filter, perhaps because the user has just ticked it inactive. If I left it out as well, the card would lose its place and could go neither way. So the current branch always stays in the sequence, and only the other filtered rows are skipped.

I choose the neighbour before saving, not after. Suppose the user renames Adelaide to Zeehan in a list sorted by name, and the grid sorts again on the save. Looked up afterwards, the branch would be last and Next would find nothing, although Brisbane was plainly the following row. Looked up beforehand, the target is Brisbane whatever the save does to the order. It also means that reaching the end never triggers a save the user would not expect from a move that does not happen.

The save must follow the rules Next already applies: a result of 1 leaves the form as it is, 2 sets FormClosingBool and closes, and anything else carries on. I do not want a second copy of that switch, so it becomes one helper that answers whether the card may go on. Adding calls it where the switch stands now and then goes into the same check on EntityListBindingSource, so the sequence for a new branch is unchanged. What EntityMngt.Save returns for a saved branch with no changes still has to be checked; I expect it to be a value that carries on.

Finding the current branch in the sequence is done by reference. An entity class may well define equality over its values, and two branches with the same details would then be confused, with the card returning to the branch after the first of them for ever. The same applies when I move the list's position, so that loop compares references too. The cost is that if the list is reloaded with fresh objects while the card is open, the card no longer finds its place. It then beeps and stays, which I prefer to guessing.

The branch is shown by assigning it to the DataSource of entityBindingSource, exactly as adding does with its blank branch. I considered setting PassedEntity as well, but adding does not touch it when it moves on, so the OK handling probably already works from the binding source. Following the same route keeps the two kinds of move consistent. That OK saves the branch on display after a move is worth confirming by hand.

The postcode helper needs care. Its handler copies city, code and state onto SelectedEntity whenever PostcodeChanged arrives. Putting a different city into the combo by rebinding could raise that event, and I have not established whether it does. On a blank branch that would hardly matter, but on a stored one it could replace an address nobody touched, and the next move would save it. A flag held only while the card rebinds makes the handler ignore such events, and a finally block clears it even if binding throws.

Going back has no button, and I do not want to depend on a new control in the designer for it. Ctrl+PageUp and Ctrl+PageDown are a natural pair for moving between records, and overriding ProcessCmdKey catches them whichever editor has the focus. The keys are taken only when the card can actually step; in every other case they go to the base class as before, so a control that uses them keeps them.

A shortcut differs from a click in one way: the focus never leaves the editor. The text being typed may therefore not have reached the branch when the save runs. Calling Validate before the save makes the active editor hand over its value, and if validation refuses, the card stays where it is. After a click this is harmless, since the button has taken the focus by then.

While a branch is being added, Next keeps its present meaning and the shortcut keys are left alone. Mixing the two would be awkward, because the blank branch is not in the list and so has no neighbours. The customer branch list screen creates this card with just the branch, without a binding source or a grid. For that call a saved branch still gets no response from Next. Giving it the walk is a matter of handing over the list, either through another constructor or the two list properties.

Several comments become untrue and need to follow the behaviour. The one on the single-branch constructor says Next acts only on an unsaved branch, which now holds only as long as no list has been assigned. The grid constructor's remark about AddingNew should say what that means for Next, the constructor taking a binding source alone deserves a word on the same point, and the note on EntityList should mention that moving also leaves a single entity as the data source.

Tests should pin down the order above all: a sorted grid followed as displayed, a filtered row skipped, a current branch that is itself filtered out still finding both neighbours, and the binding source order when there is no grid. Beyond that, both ends should leave the branch on display and unsaved, a save result of 1 should keep the card and the list position where they are, and a result of 2 should close the card without showing the neighbour. Finally, two branches with identical details should each be visited once, and adding with a list should still put the saved branch in it and start a blank one.

@@ -4,11 +4,13 @@
  * keyword, then wires a postcode helper across the city combo, postcode and state boxes.
  * onBindControls binds each editor to the current branch through entityBindingSource. Next saves a
  * branch being added, puts it in the caller's list if it is not already there, and starts a blank
- * branch for the same customer. The toolbar drop-down opens comment or employee forms for the
- * current branch.
+ * branch for the same customer. On a saved branch that came from a list, Next saves it and shows
+ * the following branch of that list; Ctrl+PageDown and Ctrl+PageUp move forward and back in the
+ * same way. The toolbar drop-down opens comment or employee forms for the current branch.
  */
 #region Using...
 using System;
+using System.Collections.Generic;
 using BrataTo.Services.App_Code;
 using System.Windows.Forms;
 using BrataTo.Entities;
@@ -26,10 +28,13 @@
 		private CustomerBranchService _entityService;
 		private System.Windows.Forms.BindingSource _entityListBindingSource;
 		private Infragistics.Win.UltraWinGrid.UltraGrid _entityListGrid;
-
-		/// <summary>
-		/// AddingNew follows entity.IsNew, so Next acts only when this branch has not been saved
-		/// yet.
+		// True while ShowBranch rebinds the editors, so that a postcode event raised by the
+		// rebinding is not taken for a choice of the user.
+		private bool _showingBranch;
+
+		/// <summary>
+		/// AddingNew follows entity.IsNew. The card gets no list here, so unless one is assigned
+		/// through the list properties, Next acts only when this branch has not been saved yet.
 		/// </summary>
 		public FrmCustomerBranchCard(CustomerBranch entity)
 		{
@@ -40,7 +45,8 @@
 
 		/// <summary>
 		/// Opens an entry listed in parentGrid; unlike the other two constructors, this one does
-		/// not set AddingNew.
+		/// not set AddingNew. While AddingNew is false, Next moves to the following row of the
+		/// grid.
 		/// </summary>
 		public FrmCustomerBranchCard(System.Windows.Forms.BindingSource bindingSource, Infragistics.Win.UltraWinGrid.UltraGrid parentGrid, CustomerBranch editEntity)
 		{
@@ -51,6 +57,10 @@
 
 		}
 
+		/// <summary>
+		/// AddingNew follows newEntity.IsNew. For a branch that is already saved, Next moves
+		/// through bindingSource in its own order, as there is no grid to follow.
+		/// </summary>
 		public FrmCustomerBranchCard(System.Windows.Forms.BindingSource bindingSource, CustomerBranch newEntity)
 		{
 			InitializeComponent();
@@ -78,10 +88,12 @@
 
 		/// <summary>
 		/// Copies city, code and state from the chosen postcode onto the current branch, and does
-		/// nothing when the binding source has no current CustomerBranch.
+		/// nothing when the binding source has no current CustomerBranch or while the card is
+		/// moving to another branch of the list.
 		/// </summary>
 		private void PostcodeCombomngt_PostcodeChanged(object sender, PostcodeChangedArgs args)
 		{
+			if (_showingBranch) return;
 			if (SelectedEntity == null) return;
 			SelectedEntity.City = args.Postcode.City;
 			SelectedEntity.PostCode = args.Postcode.Code;
@@ -112,6 +124,10 @@
 			set { _entityListBindingSource = value; }
 		}
 
+		/// <summary>
+		/// The grid that shows the caller's list. When set, its sorting, grouping and filters
+		/// decide the order in which the card moves from branch to branch.
+		/// </summary>
 		public Infragistics.Win.UltraWinGrid.UltraGrid EntityListGrid
 		{
 			get { return _entityListGrid; }
@@ -128,7 +144,7 @@
 		public TList<CustomerBranch> EntityList
 		{
 			// Null when the data source is a single entity rather than a TList, as it is after
-			// Next.
+			// Next or any other move through the list.
 			get { return entityBindingSource.DataSource as TList<CustomerBranch>; }
 			set { entityBindingSource.DataSource = value; }
 		}
@@ -192,25 +208,45 @@
 			Delete();
 		}
 
+		/// <summary>
+		/// Ctrl+PageDown and Ctrl+PageUp move through the caller's list. The keys are left to the
+		/// base class when the card has no list or is adding a branch.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (CanStepThroughList)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.PageDown:
+						StepThroughList(1);
+						return true;
+					case Keys.Control | Keys.PageUp:
+						StepThroughList(-1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void btnNext_Click(object sender, EventArgs e)
 		{
 			Next();
 		}
 
+		/// <summary>
+		/// Goes on to a new blank branch while adding, and to the following branch of the
+		/// caller's list otherwise.
+		/// </summary>
 		private void Next()
 		{
-			if (!AddingNew) return;
-
-			// On a save result of 1 the form stays as it is, on 2 it closes, and any other value
-			// goes on to the list update and the new blank branch.
-			switch ((int)EntityMngt.Save(SelectedEntity))
-			{
-				case 1: return;
-				case 2:
-					FormClosingBool = true;
-					this.Close();
-					return;
-			}
+			if (!AddingNew)
+			{
+				StepThroughList(1);
+				return;
+			}
+
+			if (!SaveSelectedEntity()) return;
 			if (EntityListBindingSource != null)
 			{
 				if (!EntityListBindingSource.Contains(SelectedEntity))
@@ -227,6 +263,128 @@
 			this.entityBindingSource.DataSource = newEntity;			
 		}
 
+		/// <summary>
+		/// Saves the current branch and returns whether the card may go on to another one. On a
+		/// save result of 1 the form stays as it is, on 2 it closes, and any other value goes on.
+		/// </summary>
+		private bool SaveSelectedEntity()
+		{
+			switch ((int)EntityMngt.Save(SelectedEntity))
+			{
+				case 1: return false;
+				case 2:
+					FormClosingBool = true;
+					this.Close();
+					return false;
+			}
+			return true;
+		}
+
+		private bool CanStepThroughList
+		{
+			get { return !AddingNew && (EntityListGrid != null || EntityListBindingSource != null); }
+		}
+
+		/// <summary>
+		/// Saves the current branch and shows its neighbour in the caller's list: the following
+		/// one for a direction of 1, the preceding one for -1. Beeps and stays when there is none.
+		/// </summary>
+		private void StepThroughList(int direction)
+		{
+			if (!CanStepThroughList) return;
+
+			// Chosen before the save, because a changed name can move the row in a sorted grid.
+			CustomerBranch neighbour = FindListedNeighbour(direction);
+			if (neighbour == null)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+
+			// A shortcut key leaves the focus in the editor, so its text has to be handed to the
+			// branch before the save.
+			if (!Validate()) return;
+			if (!SaveSelectedEntity()) return;
+
+			ShowBranch(neighbour);
+			SelectInList(neighbour);
+		}
+
+		/// <summary>
+		/// Returns null at either end of the list, and when the current branch is not in it.
+		/// </summary>
+		private CustomerBranch FindListedNeighbour(int direction)
+		{
+			List<CustomerBranch> branches = GetListedBranches();
+			for (int i = 0; i < branches.Count; i++)
+			{
+				// Compared by reference, so that branches with equal details are kept apart.
+				if (!ReferenceEquals(branches[i], SelectedEntity)) continue;
+
+				int target = i + direction;
+				if (target < 0 || target >= branches.Count) return null;
+				return branches[target];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the branches in the order the grid shows them, or in the order of the binding
+		/// source when there is no grid.
+		/// </summary>
+		private List<CustomerBranch> GetListedBranches()
+		{
+			List<CustomerBranch> branches = new List<CustomerBranch>();
+			if (EntityListGrid != null)
+			{
+				foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in EntityListGrid.Rows.GetAllNonGroupByRows())
+				{
+					CustomerBranch branch = row.ListObject as CustomerBranch;
+					if (branch == null) continue;
+					// The current branch stays in even when filtered out, to keep its place.
+					if (row.IsFilteredOut && !ReferenceEquals(branch, SelectedEntity)) continue;
+					branches.Add(branch);
+				}
+				return branches;
+			}
+
+			foreach (object item in EntityListBindingSource)
+			{
+				CustomerBranch branch = item as CustomerBranch;
+				if (branch != null) branches.Add(branch);
+			}
+			return branches;
+		}
+
+		private void ShowBranch(CustomerBranch branch)
+		{
+			_showingBranch = true;
+			try
+			{
+				this.entityBindingSource.DataSource = branch;
+			}
+			finally
+			{
+				_showingBranch = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the caller's list to the branch that the card now shows.
+		/// </summary>
+		private void SelectInList(CustomerBranch branch)
+		{
+			if (EntityListBindingSource == null) return;
+			for (int i = 0; i < EntityListBindingSource.Count; i++)
+			{
+				if (ReferenceEquals(EntityListBindingSource[i], branch))
+				{
+					EntityListBindingSource.Position = i;
+					return;
+				}
+			}
+		}
+
 		private void OpenEmployees()
 		{
 			FrmCustomerEmployeeList frm = new FrmCustomerEmployeeList(SelectedEntity);
